Changing the music volume ignores any fade. If the music has been faded down to a fraction of its normal loudness and the player's level is then applied, the music jumps to the full loudness for that level, so lowering the level can even make it louder. A level applied while a fade is running also leaves that fade heading for a loudness worked out from the old level. An applied level should keep the proportion of the last fade that started, including silence after a fade to zero, and a running fade should finish on time at the new level. With no earlier fade, results stay as they are.

Two methods decide how loud the playlist is, and they do not agree. FadeToVolume multiplies its targetVolume by MaxVolume and by the stored volumeLevel, and hands the product to the PlaylistController. SetVolume stores the level and, when updateVolume is true, assigns MaxVolume * volumeLevel directly to PlaylistVolume. The fade's own factor is missing from that second product, because FadeToVolume passes it on and keeps no record of it.

Numbers make the fault plain. Take MaxVolume at 0.25, as in the existing comment's example, and a level of 1. A fade with targetVolume 0.4 heads for 0.4 * 0.25 * 1 = 0.1. Once it has settled, the player halves the level and SetVolume(0.5, true) runs. Today that assigns 0.25 * 0.5 = 0.125, so the music gets louder although the player asked for quieter. With the fade factor included, the same call gives 0.4 * 0.25 * 0.5 = 0.05, exactly half of what was playing.

The second case is a level change while a fade is still moving. Say a fade to targetVolume 1 over 4 seconds starts at level 1, so its goal is 0.25, and one second later SetVolume(0.5, true) arrives. The present code assigns 0.125 to PlaylistVolume, but nothing tells the running fade that its goal has changed. The controller probably keeps stepping towards 0.25 and overwrites the player's choice. What should happen is that the fade is aimed at 1 * 0.25 * 0.5 = 0.125 and still ends when it was going to, about three seconds later.

Both cases come from the same gap, so I want this class to remember two things about the last fade it started: the unscaled target, and the moment it is due to end. The unscaled value is the useful one, because the final loudness can then be worked out afresh for any level. It starts at 1, so a SetVolume call before any fade still produces MaxVolume * volumeLevel. The end time starts at zero, which means no fade is pending.

An alternative is to read the controller's current volume and scale it by the ratio of the new level to the old one. That needs no memory of the target, but it fails when the old level is zero, since there is no ratio to apply, and it would not correct the goal of a running fade. Another is to have SetVolume always begin a fresh fade of a fixed length, but that makes an ordinary slider movement lag even when nothing is fading. Remembering the target avoids both problems, and a settled level change stays an immediate assignment.

For a running fade I call the controller's FadeToVolume again with the new goal and the time that is left. I expect a second fade to replace the first, as it must already do whenever two fades come close together, but that is worth confirming against the audio library. The fade's end stays fixed, so dragging a slider through many values does not stretch it. The cost is that during those remaining seconds the new level is reached gradually and not at once, which seems right while the loudness is already moving.

ShouldFade needs care. FadeToVolume does nothing while it is false, and UnlockState does switch it off while SetupState switches it on again. A refused fade must not be remembered, otherwise the next level change would apply a proportion that was never heard. So the recording belongs inside that condition. In SetVolume, on the other hand, I do not consult ShouldFade: a fade that began earlier may still be running after the flag is cleared, and it needs the new goal just the same.

I measure the end time with Time.realtimeSinceStartup, so a paused or slowed game clock does not distort it. The controller probably advances its fades independently of the time scale too, though that still has to be checked. A fade time of zero leaves no time remaining, so a later level change takes the direct assignment. When updateVolume is false, SetVolume keeps only storing the level and touches neither the volume nor a fade in progress.

One consequence is deliberate and callers should know it. After a fade to zero, applying a level no longer brings the music back; it stays silent until a fade raises it. MusicManager passes both fades and levels through to this class, so anything that uses a level change to undo a fade-out would have to fade up instead. I think that is the correct reading, because a volume setting should not cancel a fade that something else asked for.

Tests should pin down the settled case with 0.05 as the result, the running case with 0.125 reached at the original end time, and a level set before any fade giving 0.125 for level 0.5. Two more are worthwhile: a fade refused because ShouldFade is false leaves the next applied level unaffected, and a call with updateVolume false changes nothing audible. The final loudness should be compared with a small tolerance, since these are float products.

@@ -1,7 +1,9 @@
 /*
  * Switches the front-end playlists (title, intro, setup, post-game win and lose, or any named one)
- * on the attached PlaylistController. Volume is scaled by MaxVolume times a player level stored by
- * SetVolume. Setup music is the second song of the Intro playlist.
+ * on the attached PlaylistController. Volume is the target of the last started fade (1 before any
+ * fade) times MaxVolume times a player level stored by SetVolume. A new level keeps the proportion
+ * of that fade, and a fade that is still running is aimed at the new level.
+ * Setup music is the second song of the Intro playlist.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 	public bool ShouldFade = false;
 	
 	private float volumeLevel;
+	
+	// Target of the last fade that started, before MaxVolume and the player level are applied.
+	// It is 1 until the first fade, so that SetVolume alone gives the full volume of a level.
+	private float fadeTarget = 1f;
+	
+	// Real time at which the last started fade is due to end; 0 when there has been none.
+	private float fadeEndTime = 0f;
 	
 	public void PlayTitleMusic()
 	{
@@ -63,9 +72,11 @@
 	{
 		if (ShouldFade)
 		{
-			// No fade happens while ShouldFade is false. The target is targetVolume times
-			// MaxVolume times the stored level, for example 1 * 0.25 * 0.5 = 0.125.
-			this.playlistController.FadeToVolume(targetVolume*MaxVolume * volumeLevel, fadeTime);
+			// No fade happens while ShouldFade is false, and a refused fade is not remembered,
+			// so SetVolume always follows the last fade that really started.
+			this.fadeTarget = targetVolume;
+			this.fadeEndTime = Time.realtimeSinceStartup + fadeTime;
+			this.playlistController.FadeToVolume(this.GetScaledVolume(), fadeTime);
 		}
 	}
 	
@@ -74,6 +85,20 @@
 		this.playlistController = GetComponent<PlaylistController>();
 		
 		this.ShouldFade = true;
+	}
+
+	// The volume to rest at once any fade is over: the fade target times MaxVolume times
+	// the stored level, for example 1 * 0.25 * 0.5 = 0.125.
+	private float GetScaledVolume()
+	{
+		return this.fadeTarget * MaxVolume * volumeLevel;
+	}
+
+	// Seconds left of the last started fade, or 0 when it is over. Real time is used so that
+	// a paused or slowed game clock does not change the result.
+	private float GetRemainingFadeTime()
+	{
+		return Mathf.Max(0f, this.fadeEndTime - Time.realtimeSinceStartup);
 	}
 
 	public void StopPlaylist()
@@ -86,7 +111,18 @@
 		volumeLevel = level;
 		if(updateVolume)
 		{
-			this.playlistController.PlaylistVolume = MaxVolume * volumeLevel;
+			float remainingFadeTime = this.GetRemainingFadeTime();
+			if (remainingFadeTime > 0f)
+			{
+				// The running fade still heads for the old level. Aim it at the new one and
+				// let it end when it was due. ShouldFade is not asked, since no new fade
+				// is being requested here.
+				this.playlistController.FadeToVolume(this.GetScaledVolume(), remainingFadeTime);
+			}
+			else
+			{
+				this.playlistController.PlaylistVolume = this.GetScaledVolume();
+			}
 		}
 	}
 }
